The test that follows appended lines repeats the same inline wait-and-lock lambda three times. Its assertions also read the shared line list without the lock that the notification handler takes, so a late notification can race with them. The waits and reads should share one consistent, locked path. That keeps the test readable and stops it from reading the list while another thread writes to it.

In NotifiesAppendedLinesUntilStopped, the handler for event_TailNotify adds each line to a List<string> under lock (lines). The waits then copy the same shape three times: Assert.True(WaitFor(() => { lock (lines) return lines.Count >= N; })) with N at 2, 3 and 4. Only the number differs, and each copy has to restate the lock correctly. The assertions after those waits touch the list with no lock at all. Assert.Equal(new[] { "one", "two", "three" }, lines) enumerates it, lines[3] indexes it, and lines.Count is read after StopTail. Notifications arrive on another thread, and List<T> is not safe for concurrent reads and writes. If the watcher delivers a line while Assert.Equal is enumerating, the enumerator can throw "Collection was modified", and the test fails for reasons unrelated to Tail.

I want two small helpers next to WaitFor. WaitForLines(lines, count) wraps the locked count check, and Snapshot(lines) returns lines.ToArray() taken under the same lock. Every read in the test then goes through the lock. I considered wrapping each assertion in its own lock block instead. That would still repeat the lock in three places, and it would hold the lock while xUnit formats failure messages. That blocks the handler and makes a failing run harder to reason about. A snapshot copies the list once and lets the assertion work on a private array.

The checks stay the same. Comparing string[] with string[] is as strict as comparing string[] with List<string>, because xUnit compares the sequences element by element. Snapshot(lines)[3] yields the same element that lines[3] did, and Snapshot(lines).Length equals lines.Count at the moment of the copy. The final Count == 4 check keeps its meaning: it runs after Thread.Sleep(400), so any line delivered after StopTail would show up in the snapshot as a length of 5.

Some examples with values. While the handler has only added "one", WaitForLines(lines, 2) evaluates 1 >= 2 as false and keeps polling through WaitFor, up to the same hundred 50 ms steps as today. Once "two" lands, it returns true, as the inline lambda did. After the truncation, suppose the list is ["one", "two", "three", "new"]. Snapshot(lines)[3] is "new" and the assertion passes as before. The difference shows when a stray notification is in flight during the comparison. The old unlocked enumeration can throw. The new code copies under the lock, so the comparison sees either three or four elements, and a real extra line surfaces as a plain assertion mismatch.

The other two tests use ManualResetEvent and a captured string rather than the list, so they need no change. The helpers are static and take the list as a parameter, like WaitFor, so they do not depend on test instance state.

@@ -43,6 +43,18 @@
             return done();
         }
 
+        private static bool WaitForLines(List<string> lines, int count)
+        {
+            // The notify handler adds to the list on another thread, so every read takes its lock.
+            return WaitFor(() => { lock (lines) return lines.Count >= count; });
+        }
+
+        private static string[] Snapshot(List<string> lines)
+        {
+            // Copies under the lock so assertions never enumerate the list while it is written.
+            lock (lines) return lines.ToArray();
+        }
+
         [Fact]
         public void NotifiesAppendedLinesUntilStopped()
         {
@@ -59,20 +71,20 @@
                 // the watcher time to start.
                 Thread.Sleep(500);
                 Append("one\ntwo\n");
-                Assert.True(WaitFor(() => { lock (lines) return lines.Count >= 2; }));
+                Assert.True(WaitForLines(lines, 2));
                 Append("three\n");
-                Assert.True(WaitFor(() => { lock (lines) return lines.Count >= 3; }));
-                Assert.Equal(new[] { "one", "two", "three" }, lines);
+                Assert.True(WaitForLines(lines, 3));
+                Assert.Equal(new[] { "one", "two", "three" }, Snapshot(lines));
                 File.WriteAllText(m_file, "new\n");    // truncated, as a rotated log
-                Assert.True(WaitFor(() => { lock (lines) return lines.Count >= 4; }));
+                Assert.True(WaitForLines(lines, 4));
                 // After truncation, the new first line is reported as a fresh line.
-                Assert.Equal("new", lines[3]);
+                Assert.Equal("new", Snapshot(lines)[3]);
 
                 Assert.True(tail.StopTail());
                 Append("after\n");
                 Thread.Sleep(400);
                 // Nothing appended after StopTail is reported.
-                Assert.Equal(4, lines.Count);
+                Assert.Equal(4, Snapshot(lines).Length);
             }
         }
 
